The grouping code for VI block diagram comparison has checks that promise each result group holds one category of result and stays within one stacked or root diagram, but neither check can ever fail. A group that breaks these separation rules passes through silently and only shows up as a confusing comparison result.

In debug builds, a broken rule should be reported, saying which group is wrong, how, and at which stage. The final groups should be checked for mixed categories too, which is not attempted today. Release builds should return the same groups and not spend time on the checks.

Three methods here carry the word Assert in their names, and none of them asserts anything. `AssertGroupOnlyContainsOneCategoryResult` walks every change of every group with an empty loop body. `AssertGroupOnlyContainsOneStackedOrRootOwnerDiagram` does more work, because it looks up an owner diagram for each source and target, but the lookup result is only stored the first time and never compared with anything afterwards.

The cause in the second case sits in `AssertOrSetOwner`. It computes `scope` and, when `owner` is still null, assigns it. When `owner` is already set, there is no other branch, so a different `scope` is simply dropped. The name describes two behaviours, and only the "set" half exists.

Take a group with three changes whose sources sit in stacked diagrams D1, D1 and D2. Today `sourceOwner` becomes D1 on the first change, the second and third changes leave it alone, and the method returns quietly. With the comparison in place, the third change counts as one stray source element. If the targets all share one diagram, the report says there are 1 stray source and 0 stray target elements.

For the category check, take a group with one modified result and one added result. Today both pass through the empty loop. With the new counting, `modifiedCount` is 1 and `addedOrDeletedCount` is 1, so the group is reported as mixing 1 modified with 1 added or deleted results. A group with two added results and one deleted result gives 0 and 3, and stays silent. That matches the rules, which separate added and deleted results from modified ones, not from each other.

I need a way to tell the categories apart. A change exposes `Source` and `Target`, and the existing null test in `AssertOrSetOwner` suggests that either side can be absent. I therefore treat a change with both sides as modified and a change with exactly one side as added or deleted. This is an inference about the comparison model, and it should be checked against how the category rules themselves classify a result. A change with neither side says nothing about its category, so it is left out of both counts.

The owner comparison stays separate for source and target. The two sides belong to different versions of the diagram, so their owner wrappers are probably different objects even when nothing has moved, and comparing across sides would produce false reports. The cost is that a deleted result and an added result in the same group are never compared with each other, because one only has a source and the other only has a target. I accept that gap, since closing it would need a mapping between the two versions.

Equality of owners goes through `Equals` and not a reference comparison. If `ElementWrapper` defines value equality, two wrappers around the same diagram then count as equal. If it does not, `Equals` falls back to identity, and the check relies on `GetStackedOrRootDiagramOwner` returning the same wrapper for the same diagram. That is worth confirming before trusting the first report from this check.

A null owner diagram also needs a decision. At present a null `scope` leaves `owner` null, so the next change sets it. If I only added a comparison, a null `scope` arriving after a real owner would count as a mismatch, while the same null arriving first would not, and the outcome would depend on the order of the changes. I treat a missing owner diagram as having nothing to compare, which makes the answer independent of order in that respect.

The reporting mechanism is `Debug.Fail`, not an exception. The block diagram comparison in the compare engine builds its result list directly from this grouper, and a thrown exception would turn an untidy group into a failed comparison for someone using a release build. These are internal invariants, so a debug-only report suits them. In debug builds a violation does become disruptive, depending on the installed trace listeners, and that is the purpose of the checks.

I also mark both methods with `Conditional("DEBUG")`. Without it, release builds would still walk every change and look up every owner only to reach a call that has been compiled out, which is exactly the waste they carry today. The attribute requires a void return type, so the methods keep that shape, and the comparison moves into a helper that returns a bool. The only things release builds lose are the walk over the changes and the owner lookup itself, which are presumably free of side effects because their results were already unused.

Each check reports once per group with counts, instead of once per offending change. A badly merged group could hold many results, and one failure for each of them would bury the useful information. The message gives the position of the group counting from 1, the total number of groups and the stage. The stage matters because both checks run twice, and the same mixture points to a different culprit after the base merge than after the final creation of groups. I build the message only when a violation is found, so a healthy debug run does not format strings for every group.

At present the category check runs only on the groups returned by the base class, while the owner check runs there and again on `clonedResultGroups`. The comment above the marker says that merging may join groups of different categories, and the class documentation says that `AddedDeletedWithModifiedRule` exists to divide them again. The final groups are therefore where a category check is most valuable, so I run it there as well. Both lists are already `IList<ResultGroup>`, so the methods can take that type and index into it for the message.

The first category check deserves some caution. The base call receives the relationship marker, which has no category split, so it is possible that the base class itself joins categories in its output. The existing call at that point claims otherwise, and I keep that claim and make it real. If it fires on a legitimate comparison, then either the base merge or the position of this check is wrong, and the stage text in the message makes that easy to see.

Tests should run in a debug configuration with a trace listener that captures failures. They should pin down that a modified and an added result in one group produce one report, that added and deleted results together produce none, and that sources under two stacked diagrams produce a report with the right stray count. One more case should have a change without an owner diagram both before and after a change that has one, and expect silence either way. A run over ordinary comparisons should also produce no reports, because that is what confirms the assumptions about `Source`, `Target` and wrapper equality.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NationalInstruments.Comparison;
 using NationalInstruments.Comparison.CompareEngine.ElementWrappers;
@@ -26,6 +27,9 @@
     ///    For example, if a SequenceLocal with a Tunnel within a structure (category:added) is paired as a
     ///    modified result with a Wire inside a structure as part of an added structure, then
     ///    the results will be marked as diverged so that the ResultGroup will turn into two ResultGroups.
+    /// Debug builds check the result groups after they are merged and again after the final groups are
+    /// created: a group must not mix modified results with added or deleted ones, and its elements must
+    /// not span several stacked or root diagrams.
     /// </summary>     
     public class VIDiagramGrouper : DiagramGrouper
     {
@@ -62,8 +66,8 @@
         {
             // Step 1: Merge Two Layers of Result Groups.
             IList<ResultGroup> groups = base.GroupResultGroups(resultGroups, relationshipMarker).CastToList();
-            AssertGroupOnlyContainsOneCategoryResult(groups);
-            AssertGroupOnlyContainsOneStackedOrRootOwnerDiagram(groups);
+            AssertGroupOnlyContainsOneCategoryResult(groups, "merging result groups");
+            AssertGroupOnlyContainsOneStackedOrRootOwnerDiagram(groups, "merging result groups");
 
             // The marker starts from the relationship marker, which has no category split, so
             // merging may join groups of different categories.
@@ -78,52 +82,95 @@
             // The cast makes the call use CreateResultGroups as declared on
             // GroupMarkerBase<ResultGroup>.
             IList<ResultGroup> clonedResultGroups = ((GroupMarkerBase<ResultGroup>)marker).CreateResultGroups().CastToList();
-            AssertGroupOnlyContainsOneStackedOrRootOwnerDiagram(clonedResultGroups);
+            AssertGroupOnlyContainsOneCategoryResult(clonedResultGroups, "creating the final groups");
+            AssertGroupOnlyContainsOneStackedOrRootOwnerDiagram(clonedResultGroups, "creating the final groups");
             // Every group returned from here is flagged HasActualGroup.
             clonedResultGroups.SafeForEach(resultGroup => resultGroup.HasActualGroup = true);
             return clonedResultGroups;
         }
 
         /// <summary>
-        /// Goes through the changes of all the result groups.
+        /// Asserts that no result group mixes modified results with added or deleted ones.
+        /// A result with both a source and a target counts as modified, a result with only one
+        /// of them counts as added or deleted.
         /// </summary>
-        private void AssertGroupOnlyContainsOneCategoryResult(IEnumerable<ResultGroup> groups)
+        [Conditional("DEBUG")]
+        private static void AssertGroupOnlyContainsOneCategoryResult(IList<ResultGroup> groups, string stage)
         {
-            foreach (var resultGroup in groups)
+            for (int i = 0; i < groups.Count; i++)
             {
-                foreach (var change in resultGroup.Changes)
+                int modifiedCount = 0;
+                int addedOrDeletedCount = 0;
+                foreach (var change in groups[i].Changes)
                 {
+                    if (change.Source != null && change.Target != null)
+                    {
+                        modifiedCount++;
+                    }
+                    else if (change.Source != null || change.Target != null)
+                    {
+                        addedOrDeletedCount++;
+                    }
+                }
+                if (modifiedCount > 0 && addedOrDeletedCount > 0)
+                {
+                    Debug.Fail(string.Format(
+                        "Result group {0} of {1} mixes {2} modified with {3} added or deleted results after {4}.",
+                        i + 1, groups.Count, modifiedCount, addedOrDeletedCount, stage));
                 }
             }
         }
 
         /// <summary>
-        /// Assert that all the result groups contain elements only from the same stacked or root owners.
+        /// Asserts that all the result groups contain elements only from the same stacked or root owners.
+        /// Source and target elements are checked separately.
         /// </summary>
-        private void AssertGroupOnlyContainsOneStackedOrRootOwnerDiagram(IEnumerable<ResultGroup> groups)
+        [Conditional("DEBUG")]
+        private static void AssertGroupOnlyContainsOneStackedOrRootOwnerDiagram(IList<ResultGroup> groups, string stage)
         {
-            foreach (var resultGroup in groups)
+            for (int i = 0; i < groups.Count; i++)
             {
+                ResultGroup resultGroup = groups[i];
                 ElementWrapper sourceOwner = null;
                 ElementWrapper targetOwner = null;
+                int straySourceCount = 0;
+                int strayTargetCount = 0;
                 foreach (var change in resultGroup.Changes)
                 {
-                    AssertOrSetOwner(change.Source, ref sourceOwner);
-                    AssertOrSetOwner(change.Target, ref targetOwner);
+                    if (!MatchesOrSetOwner(change.Source, ref sourceOwner))
+                    {
+                        straySourceCount++;
+                    }
+                    if (!MatchesOrSetOwner(change.Target, ref targetOwner))
+                    {
+                        strayTargetCount++;
+                    }
+                }
+                if (straySourceCount > 0 || strayTargetCount > 0)
+                {
+                    Debug.Fail(string.Format(
+                        "Result group {0} of {1} spans several stacked or root diagrams after {2}: {3} stray source and {4} stray target elements.",
+                        i + 1, groups.Count, stage, straySourceCount, strayTargetCount));
                 }
             }
         }
 
-        private void AssertOrSetOwner(ElementWrapper element, ref ElementWrapper owner)
+        /// <summary>
+        /// Returns whether the element lives under the given owner diagram, which is set from the
+        /// element if it is still null. A missing element or owner diagram is not a mismatch.
+        /// </summary>
+        private static bool MatchesOrSetOwner(ElementWrapper element, ref ElementWrapper owner)
         {
-            if (element != null)
+            ElementWrapper scope = element != null ? SeparateByStackedDiagramRule.GetStackedOrRootDiagramOwner(element) : null;
+            if (scope == null)
             {
-                ElementWrapper scope = SeparateByStackedDiagramRule.GetStackedOrRootDiagramOwner(element);
-                if (owner == null)
-                {
-                    owner = scope;
-                }
+                return true;
             }
+            if (owner == null)
+            {
+                owner = scope;
+            }
+            return owner.Equals(scope);
         }
     }
 }
